The debug spawner can only ever put one enemy on the field, so spacing, crowding and overlapping effects cannot be checked with it. It should be able to spawn a row of the same enemy, centred on the spawner, with number and spacing set in the inspector. The default stays one enemy where it stands today. Places without ground are left out, and additional enemies need distinct entity ids. A new spawn must replace the whole previous group, including enemies still loading; today a quick second spawn can strand the first enemy on the field.

SpawnEnemies casts a single ray from 5 units above the spawner, 10 units down, and on a hit it destroys whatever _brain refers to and calls Spawn once with the hit point. So the spawner holds exactly one enemy by construction: one ray, one point, one tracked reference. To look at several enemies side by side I would have to place several spawners and trigger each of them, which is a poor fit for a debugging tool whose method is already named in the plural.

The single reference hides a second weakness that matters much more once there is a group. The reference is assigned only inside the delegate handed to AssetUtils.InstantiateEnemyAsset, and the comment there says that this happens once the asset is instantiated. That is probably some frames after the call. In between, _brain does not know about the enemy that is on its way, so a further SpawnEnemies call has nothing to destroy.

Take a fresh spawner with EnemyId "A", a call to SpawnEnemies, then EnemyId "B" and another call before the first asset arrives. Under the present lines _brain is null at both calls, so nothing is destroyed. A arrives and is registered and tracked; B arrives, is registered and takes over _brain. A now stands on the field with no reference to it, and the next spawn destroys only B. The debug viewer menu sets EnemyId and calls SpawnEnemies straight after, so stepping through ids quickly could lead to this.

With a row of enemies that gap would be worse, because every member arrives separately and a second call could fall in the middle of the group. Turning _brain into a list is therefore not enough. I keep a list of the enemies that have arrived, plus a counter that goes up with every successful spawn. Spawn copies the counter into a local, and the delegate compares that copy with the current value before doing anything else. If they differ, the enemy belongs to an older group and is destroyed without being placed, registered or tracked.

In the example above, A carries request 1 and B carries request 2. When A arrives the counter is already 2, so A is discarded; B matches and joins the list. The arrival order makes no difference: if B lands first it is kept, and A is still discarded later. I considered blocking new spawns while a load is pending, but if a load ever failed without calling back, the spawner would be stuck, and the user would lose the most recent choice, which is the one they want to see.

For the layout I choose a row across the facing direction. _angle is already used as the world yaw of the enemy, so rotating Vector3.right by the same yaw puts the enemies shoulder to shoulder, all facing the same way. The offset of slot i is the index minus half of the count less one, times the spacing. The existing _radius field looks tempting as a size for the formation, but its default is 60 and it sits under its own Spawner Size header, so it probably describes something else and I leave it alone.

Concretely, put the spawner at (10, 2, 20) with _angle 0 over flat ground at height 0. Today the ray starts at height 7, reaches down to -3, and one enemy appears at (10, 0, 20). With a count of 1 the new offset is zero, so the origin and the result are the same. With a count of 3 and the default spacing of 3, the offsets are -3, 0 and 3 along x, and the enemies stand at (7, 0, 20), (10, 0, 20) and (13, 0, 20). With _angle 90 the same row runs along z instead.

Each slot gets its own ray, since a row easily crosses a step or the edge of a platform. A slot without ground in reach is simply left empty, and the others still spawn. I collect all the points before touching the old group, because the present rule is that a call that finds no ground leaves the previous enemy in place. That rule now applies when no slot at all finds ground. In that case the counter does not move either, so a group that is still loading is allowed to finish.

Entity ids need care. Today there is one call to MakeEntityId per spawn, built from the enemy id, and several enemies of the same kind would probably receive the same id. The first enemy keeps the id exactly as it is now, and each later one gets an underscore and its index appended, so a row of three yields the plain id, then the endings _1 and _2. The game object name follows, since it is taken from EntityId. It still has to be checked that nothing parses the id in a way that the ending upsets.

The count defaults to 1, so spawners already saved in scenes should pick up that value and behave as before. I limit it to 1 through 8 in the inspector, which avoids an empty group and keeps a mistyped number from flooding a debug scene. EnemyId and SpawnEnemies keep their signatures, so the debug viewer menu needs no change. The only difference it can notice at the default count is that an outdated enemy no longer stays behind.

Destroying the old group has to tolerate members that are already gone, for instance because they were killed in the meantime, so the null check that guards _brain today moves into the loop over the list. The list is cleared straight afterwards, before the new loads start. That order also holds if the asset helper should call the delegate immediately, because the counter has been raised by then and the new enemies land in an empty list.

A test should pin down the default first: one enemy at the hit point, with the unchanged id. Then a count of 3 on flat ground, checking the three positions and that the ids differ, and a row hanging over an edge, where only the grounded slots are filled. The important one is two spawns in quick succession, after which only the second group remains once all loads are done. Finally, moving the spawner out of reach of any ground and spawning again must leave the current group standing.

@@ -2,8 +2,10 @@
  * Spawns one enemy at the ground point below this spawner for debugging. In STATIC mode,
  * SpawnProcedure spawns at once with the inspector id. In DYNAMIC mode it spawns nothing, and an
  * id set through EnemyId takes effect when SpawnEnemies is called. Each successful spawn destroys
- * the previously tracked enemy first.
+ * the previously tracked enemies first. A group count above 1 spawns a row of enemies centred on
+ * this spawner instead, and an enemy that finishes loading after a newer spawn is discarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pritavex.Character;
 using Pritavex.Library;
@@ -31,10 +33,17 @@
         private int _angle;
         [SerializeField]
         private LayerMask _fieldMask;
+        [Header("Spawner Group")]
+        [SerializeField, Range(1, 8)]
+        private int _groupCount = 1;
+        [SerializeField]
+        private float _groupSpacing = 3f;
         [Header("Spawner Size")]
         [SerializeField]
         private float _radius = 60;
-        private EnemyBrain _brain;
+        private readonly List<EnemyBrain> _groupBrains = new List<EnemyBrain>();
+        // Goes up with every successful spawn, so that late arrivals of an older group are recognised.
+        private int _spawnRequest;
 
 
         /// <summary> IDを外部から注入する際に使用する </summary>
@@ -53,24 +62,48 @@
 
         public void SpawnEnemies()
         {
-            Vector3 position = transform.position;
-            RaycastHit rayInfo;
+            List<Vector3> points = new List<Vector3>();
+            for (int i = 0; i < _groupCount; i++)
+            {
+                RaycastHit rayInfo;
+                if (RaycastGround(i, out rayInfo))
+                {
+                    points.Add(rayInfo.point);
+                }
+            }
 
-            Vector3 origin = position + Vector3.up * 5f;
+            // With no hit for any slot, nothing is spawned and the previous group stays.
+            if (points.Count == 0)
+            {
+                return;
+            }
+
+            foreach (EnemyBrain brain in _groupBrains)
+            {
+                if (brain != null)
+                {
+                    Destroy(brain.gameObject);
+                }
+            }
+            _groupBrains.Clear();
+
+            _spawnRequest++;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Spawn(_enemyId, points[i], i);
+            }
+        }
+
+        private bool RaycastGround(int slot, out RaycastHit rayInfo)
+        {
+            // The row runs across the facing direction and is centred on the spawner.
+            float distance = (slot - (_groupCount - 1) * 0.5f) * _groupSpacing;
+            Vector3 offset = Quaternion.Euler(0.0f, _angle, 0.0f) * Vector3.right * distance;
+            Vector3 origin = transform.position + offset + Vector3.up * 5f;
 
             // The ray starts 5 units above the spawner and runs 10 units, so ground on _fieldMask
-            // within 5 units above or below is found. With no hit, nothing is spawned and the
-            // previous enemy stays.
-            bool isRayHitted = Physics.Raycast(new Ray(origin, Vector3.down), out rayInfo, 5f + 5f, _fieldMask);
-            if (isRayHitted)
-            {
-                if (_brain != null)
-                {
-                    Destroy(_brain.gameObject);
-                }
-
-                Spawn(_enemyId, rayInfo.point);
-            }
+            // within 5 units above or below is found.
+            return Physics.Raycast(new Ray(origin, Vector3.down), out rayInfo, 5f + 5f, _fieldMask);
         }
 
         /// <summary>
@@ -78,17 +111,33 @@
         /// </summary>
         /// <param name="enemyId">エネミーid</param>
         /// <param name="position">座標</param>
-        private void Spawn(string enemyId, Vector3 position)
+        /// <param name="index">グループ内の番号</param>
+        private void Spawn(string enemyId, Vector3 position, int index)
         {
-            // MakeEntityId builds the entity id from the enemy id. The delegate does the placement
-            // and registration once the asset is instantiated, and _brain is assigned only there.
-            EnemyEntity enemy = EnemyEntity.Create(MakeEntityId(enemyId), enemyId);
+            // MakeEntityId builds the entity id from the enemy id; later group members get their
+            // index appended. The delegate does the placement and registration once the asset is
+            // instantiated, and _groupBrains is filled only there.
+            string entityId = MakeEntityId(enemyId);
+            if (index > 0)
+            {
+                entityId += "_" + index;
+            }
+
+            int request = _spawnRequest;
+            EnemyEntity enemy = EnemyEntity.Create(entityId, enemyId);
             AssetUtils.InstantiateEnemyAsset(
                 enemy,
                 this,
                 false,
                 delegate (EnemyBrain brain)
                 {
+                    // A newer spawn has replaced this group while the asset was loading.
+                    if (request != _spawnRequest)
+                    {
+                        Destroy(brain.gameObject);
+                        return;
+                    }
+
                     brain.gameObject.name = enemy.EntityId;
                     brain.transform.position = position;
                     // _angle is used as the yaw in degrees.
@@ -97,7 +146,7 @@
                     brain.SetSpawner(this);
                     brain.gameObject.GetComponent<EnemyAiInput>().SetMoveType(MonsterMoveType);
                     Register(brain);
-                    _brain = brain;
+                    _groupBrains.Add(brain);
                 });
         }
 
